In the SosConcesionariosOperacion definition, six internal mandatory columns (TenantId, EsManual, SkipBusinessRules0, BusinessRules0, BusinessRules1 and CreationTime) each repeat the same eleven-line declaration. Only the name and the data type differ, and the name is typed twice in each. The repetition hides the real differences and lets the logical name, the physical name or the mandatory setting drift apart in one column unnoticed. State the shared shape once, so that each of these columns shows only what is particular to it. The resulting definition, its column order and its failure behaviour must stay exactly as they are.

The method builds its column list as one long collection initializer. Two stretches of that list say the same thing repeatedly: TenantId and EsManual near the top, then SkipBusinessRules0, BusinessRules0, BusinessRules1 and CreationTime near the end. Each of the six sets Name, ColumnName, DataType, IsInternal and a Validation object whose Mandatory is true, and nothing else.

Within each of these entries only two facts vary, the name and the data type. TenantId is Integer, CreationTime is Date, and the other four are Boolean. The remaining lines are fixed text, so a reader has to compare sixty-six lines to learn that six columns share one shape.

The doubled name is the part I care about most. For these columns the logical name and the physical name are meant to be the same string, but nothing expresses that; it holds only because someone typed it correctly twice. BusinessRules0 and BusinessRules1 differ by one digit, which is just the sort of pair where a copied block gets one of its two strings updated and the other forgotten. Such a slip still compiles and still returns true.

I want a small private builder that takes the column name and the data type and returns the finished RepositoryColumn. It writes the single name into both Name and ColumnName, marks the column internal and attaches a mandatory validation. Each of the six entries then becomes one line in the list, in the position it has today.

The neighbouring columns show where to draw the boundary. Id is also internal and mandatory, but it carries a text length of 128, so folding it in would need an optional length parameter used by exactly one caller. BusinessRulesIdentfier, just before the second stretch, has a length too, and CreatorUserId follows directly after. I leave those written out in full, because a builder with switches for every property would only be the object initializer again in a less readable form.

Expansion, which comes right after EsManual, takes its Name from L. That is another reason to keep the builder narrow: it accepts the name as it stands and never localizes it. If it built caption keys as well, it would have to decide between a literal and a looked-up name, and the plain rule that literal names belong to internal columns would become harder to see.

A smaller alternative is to share only the validation, with something that returns a ValidationProperties whose Mandatory is true. That shortens many entries a little, but it leaves the name doubled and the internal marking repeated, which are the things most likely to go wrong here. Sharing one static ValidationProperties instance would be worse, since two columns would then hold the same mutable object and a change made through one would show in the other.

Taking TenantId as an example, the present entry gives Name "TenantId", ColumnName "TenantId", DataType.Integer, IsInternal true and Mandatory true. With the builder, the arguments "TenantId" and DataType.Integer produce those same five values, assigned in the same order. For CreationTime the arguments are "CreationTime" and DataType.Date, and again the resulting column matches today's property for property. CharacterLength, IsNullable and InformationKind are not set in either form, so they stay at whatever RepositoryColumn defaults to.

Construction order does not move either. A collection initializer evaluates and adds its elements one after another, and a method call is as valid an element as a new expression. TenantId is still built and added before EsManual, and the three rule flags still come before CreationTime. Every call creates a new column and a new validation object, so no two columns and no two definitions begin to share state.

Failure handling needs thought because the method reports errors through its bool result. The builder is called from inside the same initializer, so an exception from a constructor or a setter within it travels up into the method that already handles such failures. It needs no handling of its own, and adding some would hide an error that the method is supposed to turn into false. The known caller tests the result of TryInitialize_SosConcesionariosOperacion before going on, and neither the signature nor the result changes for it.

The provider is a partial class, so a private member declared here is visible to its other parts, and those probably contain similar table definitions. A general name such as InternalColumn could clash with something declared there. I therefore prefix the builder with SosConcesionariosOperacion, in keeping with the naming of the method it serves. It reads no instance state, so it can be static. Its second parameter is typed as DataType, which is probably an enum given how its members are used; the compiler settles that at once.

Several comments need attention as well. The header says a single private method does the work, which stops being accurate once there is a second one. The comment that counts nineteen mandatory columns remains right about the result, but a reader counting Mandatory in the list would come up six short, so it should say where those six get it. The comment that ties literal names to IsInternal needs the same pointer, because the marking is no longer written next to each of those names.

If I add a test, it should pin the definition rather than the builder. It would look at the six columns and check that Name equals ColumnName, that the data type is the expected one, that IsInternal is true and that Mandatory is true. It should also check that TenantId and EsManual stand directly after Id, and that CreationTime stands directly before CreatorUserId. One more useful check is that two of the six columns do not share the same Validation object. The method is private, so such a test probably has to go through whatever the provider exposes.

The cost is one step of indirection: someone reading the TenantId entry has to look at the builder to learn that the column is mandatory. I accept that because the builder's name states both properties, required and internal, and its summary says which settings it leaves alone. In return, a further business-rule flag becomes a single line, and its logical and physical names cannot disagree.

@@ -2,10 +2,11 @@
  * Builds an in-memory description of one table, ConcesionariosOperacion in the Sos schema, as a
  * Repository holding forty column definitions. Each column definition has a logical name, a
  * physical column name, a data type and, where set, a text length, nullability, mandatory
- * validation and an information-kind tag. A single private method in this part of the partial
- * provider class does the work and reports the outcome Try-style, as a bool result plus the built
- * object through an out parameter. Most user-facing names come from calls to L, and every other
- * property is a literal. No data is read or written here.
+ * validation and an information-kind tag. One private method in this part of the partial provider
+ * class assembles the definition and reports the outcome Try-style, as a bool result plus the
+ * built object through an out parameter. A small private helper builds the internal columns that
+ * are mandatory and carry no text length. Most user-facing names come from calls to L, and every
+ * other property is a literal. No data is read or written here.
  */
 using Abp.Dependency;
 using Peltafen.Compliance.Data;
@@ -37,7 +38,8 @@
                 // Name and Alias are the same literal, while DisplayName is whatever L returns, so
                 // only DisplayName is not fixed text. Schema and TableOrViewName together give the
                 // physical source, Sos and ConcesionariosOperacion. Of the forty columns that
-                // follow, nineteen carry Mandatory validation and nineteen are IsNullable.
+                // follow, nineteen carry Mandatory validation, six of them set by
+                // SosConcesionariosOperacion_RequiredInternalColumn, and nineteen are IsNullable.
                 // AcumulatorInfo and BusinessRulesIdentfier set neither, leaving both at the
                 // RepositoryColumn defaults. Four columns carry an InformationKind tag, and the
                 // tag text need not match the column: EmpresaTransaccionId is tagged
@@ -58,7 +60,8 @@
                             // Id is Text limited to 128 characters rather than an integer, and it
                             // is mandatory and internal; ExpansionFromId is declared with the same
                             // type and length but is nullable. Throughout the list, every column
-                            // whose Name is a plain literal is marked IsInternal, and every column
+                            // whose Name is a plain literal is marked IsInternal, either inline or
+                            // by SosConcesionariosOperacion_RequiredInternalColumn, and every column
                             // whose Name comes from L is not. For visible columns, Name therefore
                             // depends on L while ColumnName always holds the fixed physical name,
                             // making ColumnName the dependable key for stored fields. Other Text
@@ -75,28 +78,8 @@
                                 Mandatory = true
                             }
                         },
-                        new RepositoryColumn()
-                        {
-                            Name = "TenantId",
-                            ColumnName = "TenantId",
-                            DataType = DataType.Integer,
-                            IsInternal = true,
-                            Validation = new ValidationProperties()
-                            {
-                                Mandatory = true
-                            }
-                        },
-                        new RepositoryColumn()
-                        {
-                            Name = "EsManual",
-                            ColumnName = "EsManual",
-                            DataType = DataType.Boolean,
-                            IsInternal = true,
-                            Validation = new ValidationProperties()
-                            {
-                                Mandatory = true
-                            }
-                        },
+                        SosConcesionariosOperacion_RequiredInternalColumn("TenantId", DataType.Integer),
+                        SosConcesionariosOperacion_RequiredInternalColumn("EsManual", DataType.Boolean),
                         new RepositoryColumn()
                         {
                             Name = L("SosConcesionariosOperacion.Expansion.Caption"),
@@ -371,50 +354,10 @@
                             IsInternal = true,
                             CharacterLength = 128
                         },
-                        new RepositoryColumn()
-                        {
-                            Name = "SkipBusinessRules0",
-                            ColumnName = "SkipBusinessRules0",
-                            DataType = DataType.Boolean,
-                            IsInternal = true,
-                            Validation = new ValidationProperties()
-                            {
-                                Mandatory = true
-                            }
-                        },
-                        new RepositoryColumn()
-                        {
-                            Name = "BusinessRules0",
-                            ColumnName = "BusinessRules0",
-                            DataType = DataType.Boolean,
-                            IsInternal = true,
-                            Validation = new ValidationProperties()
-                            {
-                                Mandatory = true
-                            }
-                        },
-                        new RepositoryColumn()
-                        {
-                            Name = "BusinessRules1",
-                            ColumnName = "BusinessRules1",
-                            DataType = DataType.Boolean,
-                            IsInternal = true,
-                            Validation = new ValidationProperties()
-                            {
-                                Mandatory = true
-                            }
-                        },
-                        new RepositoryColumn()
-                        {
-                            Name = "CreationTime",
-                            ColumnName = "CreationTime",
-                            DataType = DataType.Date,
-                            IsInternal = true,
-                            Validation = new ValidationProperties()
-                            {
-                                Mandatory = true
-                            }
-                        },
+                        SosConcesionariosOperacion_RequiredInternalColumn("SkipBusinessRules0", DataType.Boolean),
+                        SosConcesionariosOperacion_RequiredInternalColumn("BusinessRules0", DataType.Boolean),
+                        SosConcesionariosOperacion_RequiredInternalColumn("BusinessRules1", DataType.Boolean),
+                        SosConcesionariosOperacion_RequiredInternalColumn("CreationTime", DataType.Date),
                         new RepositoryColumn()
                         {
                             Name = "CreatorUserId",
@@ -447,5 +390,29 @@
             // and the business-rule flags and audit fields CreationTime and CreatorUserId last.
             return true;
         }
+
+        /// <summary>
+        /// Builds a fresh column that is internal and mandatory, and whose logical name equals its
+        /// physical column name. It sets no text length, nullability or information kind, so those
+        /// stay at the RepositoryColumn defaults; a column that needs any of them, such as Id with
+        /// its length of 128, is declared in full in the list. The name is used as it stands and
+        /// never passes through L.
+        /// </summary>
+        private static RepositoryColumn SosConcesionariosOperacion_RequiredInternalColumn(
+            string columnName,
+            DataType dataType)
+        {
+            return new RepositoryColumn()
+            {
+                Name = columnName,
+                ColumnName = columnName,
+                DataType = dataType,
+                IsInternal = true,
+                Validation = new ValidationProperties()
+                {
+                    Mandatory = true
+                }
+            };
+        }
     }
 }
